When an address list is read, each child entry's name is tested once to recognise it and again to decide what kind of child to build. The rule for which words turn a flag on is one long condition repeating the same comparison. Make both say each thing once, so that they are easier to read and extend safely. Parsing results, errors and child order must stay exactly as they are.

The branch that handles children accepts a name that is either ADDRESS or ADDRESS_LIST, and then, inside the braces, compares the name with ADDRESS again to choose between Address.ADDR and ADDR_LIST. The same question is asked twice, and the second answer silently relies on the first: anything that is not ADDRESS is taken to be a list. If someone admitted another child name in the outer condition and forgot the inner one, that entry would be handed to an address list, which would reject it with a message that ADDRESS_LIST was expected.

isOn has a similar problem in a smaller space. It spells out the full java.lang.String comparison three times on one line, and only the word at the end of each call differs. The accepted words are the interesting part, and they are the hardest thing to pick out. The description and description list parsing also call isOn for their own flags, so this line sets the rule for them too and deserves to be plain.

For the children I give each name its own branch, pairing it directly with its type constant, and move the shared steps into a private addChild that creates the object, fills it from its pair and then appends it. The order of those steps matters: a child that throws while reading its pair must not end up in children, as is the case now. I considered a switch over the name, but the flag branches already read well as an else-if chain and would only grow by their break lines.

For the flag words I keep a private array, ON_WORDS, and loop over it. Upper-casing the value and comparing it with constants would be shorter, but it swaps one case-folding rule for another, and unusual characters could then compare differently. Staying with instancehelper_equalsIgnoreCase, with the value still as the first argument, avoids that question. The explicit null check has to remain ahead of the loop, because a null atom counts as off. isOn keeps its signature and internal access, so its other callers need no attention.

Take an entry named address_list. It is upper-cased to ADDRESS_LIST; today it passes the outer test on the second comparison and fails the inner one, giving ADDR_LIST, while in the new form it reaches the second branch, which passes ADDR_LIST outright. A flag value of On is false against yes and true against on in both forms, so the flag is set. A value of 1 matches none of the three words and gives false either way. A test should pin down a list mixing both child kinds in a known order, each of the three words in mixed case, and a null atom and an unknown word as off.

@@ -51,12 +51,10 @@
 				// Upper-casing makes the names case-insensitive; if a flag appears twice, the last
 				// one wins.
 				string name = element.getName().ToUpperInvariant();
-				if (name == "ADDRESS" || name == "ADDRESS_LIST")
-				{
-					SchemaObject child = this.f.create(name == "ADDRESS" ? Address.ADDR : ADDR_LIST);
-					child.initFromNVPair(element);
-					this.children.addElement(child);
-				}
+				if (name == "ADDRESS")
+					this.addChild(Address.ADDR, element);
+				else if (name == "ADDRESS_LIST")
+					this.addChild(ADDR_LIST, element);
 				else if (name == "SOURCE_ROUTE")
 					this.sourceRoute = isOn(element);
 				else if (name == "LOAD_BALANCE")
@@ -68,12 +66,30 @@
 				throw new SOException("ADDRESS_LIST without addresses");
 		}
 
-		/// <summary>yes, on and true (in any case) are on.</summary>
+		/// <summary>Creates a child of the given type, fills it from its pair and only then appends it.</summary>
+		private void addChild(int type, oracle.net.nl.NVPair pair)
+		{
+			SchemaObject child = this.f.create(type);
+			child.initFromNVPair(pair);
+			this.children.addElement(child);
+		}
+
+		/// <summary>The words that turn a flag on, in any case.</summary>
+		private static readonly string[] ON_WORDS = { "yes", "on", "true" };
+
+		/// <summary>Whether the value of the pair is one of ON_WORDS.</summary>
 		internal static bool isOn(oracle.net.nl.NVPair pair)
 		{
 			// A null atom counts as off, and so does any other text, such as 1 or no.
 			string value = pair.getAtom();
-			return value != null && (java.lang.String.instancehelper_equalsIgnoreCase(value, "yes") || java.lang.String.instancehelper_equalsIgnoreCase(value, "on") || java.lang.String.instancehelper_equalsIgnoreCase(value, "true"));
+			if (value == null)
+				return false;
+			foreach (string word in ON_WORDS)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(value, word))
+					return true;
+			}
+			return false;
 		}
 
 		public override string toString()
